A schedule entry built from a stored schedule gives no clue about the state of its filter. If the configuration cannot be read, the filter is simply null, exactly as if none had been set. If the configuration leaves out the Empresa or Revenda number, the filter arrives with 0 and still looks valid. Code using the entry should be able to tell an absent, unreadable, incomplete or complete filter apart, and learn which numbers are missing. Building an entry must still never fail because of its configuration, existing validation must accept what it accepts now, and the stored configuration must keep its format.

The constructor deserializes the schedule's JSON configuration into ScaFiltroAgendaGopModel, and its catch block answers any exception by setting ParametrosFiltro to null. That is a sensible choice for a schedule list, since one bad row should not stop the others from being built. The cost is that the fact of the failure is dropped on the spot: null is also what the property holds when nobody has assigned a filter, so whoever receives the entry cannot separate the two.

The second gap is in the filter itself. Empresa and Revenda are plain int properties marked Required, and the comment there already admits that Required on an int is met by any value, 0 included. A configuration that omits one of them therefore produces a filter that is not null, passes that attribute, and carries a 0 nobody typed. A null check on ParametrosFiltro does not catch this case.

Two inputs make it concrete. With a configuration of {"Empresa":3}, the entry today has a filter with Empresa 3 and Revenda 0, and nothing marks it as partial. With the new members, SituacaoFiltro gives Incompleto and CamposNaoInformados returns a list holding only "Revenda". With a configuration cut off in the middle, such as {"Empresa":, the read should throw and the entry has a null filter today. It still has a null filter afterwards, but SituacaoFiltro gives Ilegivel instead of leaving the reader to guess.

I want the state to be computed from ParametrosFiltro when it is asked for, not stored once by the constructor. ParametrosFiltro has a public setter, so a stored state would go stale as soon as someone assigns a filter to an entry made another way, or corrects one whose configuration was broken. The only thing that has to be remembered is that the read failed, and a private bool set in the catch does that. It is consulted only while the filter is null, so an assigned filter always speaks for itself.

Tightening the attributes, for instance with a Range starting at 1, is the other route these lines suggest. I am not taking it, because it would make validation refuse entries that pass today, and whoever saves a schedule would feel that at once. Reporting the state leaves the decision to the consumer. Letting the exception escape is ruled out for a similar reason: it would undo the deliberate tolerance of the catch block. Carrying the exception's message on the entry would also put internal wording in front of whoever displays it, and a state is enough to act on.

The shape of the addition to ScaFiltroAgendaGopModel matters. The scheduling service passes ParametrosFiltro to SetConfiguracaoJson when it saves, so that class is effectively the stored format. A public property there would probably end up in the saved JSON. The missing numbers are therefore offered by a method, which a JSON serializer does not write out, and the class keeps just its two data properties.

SituacaoFiltro on the entry is a property, because it is something a screen would want to read. If the entry is itself returned as JSON, the output gains that one extra value, most likely as a number; nothing already there is renamed or altered. I mark it NotMapped, since the namespace for that attribute is already imported and the value is derived, not a column. It has no setter, so it cannot contradict the filter.

Two edges deserve care. Ilegivel means that the read threw, whatever the cause; if the deserializer throws on a completely empty configuration instead of returning null, such a schedule will be reported as Ilegivel and not NaoInformado, and that still has to be checked. Likewise, I treat exactly 0 as not informed because it is what an omitted int becomes. If 0 is ever a genuine branch number, the entry would be called Incompleto, but nothing is blocked by that. Negative numbers are odd, yet they were given, so they do not count as missing.

Tests should pin the four states: a new entry with no filter gives NaoInformado, a malformed configuration gives Ilegivel with a null filter and no exception, one number omitted gives Incompleto with the right name in the list, and both present gives Completo. One more should assign a full filter after a failed read and expect Completo. A last one should serialize the filter and confirm that only Empresa and Revenda appear.

@@ -2,9 +2,11 @@
  * Builds a schedule entry whose filter is read from the schedule's JSON configuration. The
  * GerAgendamentoModel constructor copies the schedule fields one by one. It then deserializes the
  * configuration into ScaFiltroAgendaGopModel, which carries the Empresa and Revenda numbers.
+ * SituacaoFiltro tells whether that filter is absent, unreadable, incomplete or complete.
  */
 using MelveLin.DTO.Models.Geral;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +39,8 @@
             catch (Exception)
             {
                 ParametrosFiltro = null;
+                // Lets SituacaoFiltro tell a failed read from a filter that was never set.
+                _falhaLeituraFiltro = true;
             }
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
@@ -54,10 +58,46 @@
 
         public string TextoParaCorpoDaMensagem { get; set; }
         public ScaFiltroAgendaGopModel ParametrosFiltro { get; set; }
+
+        private readonly bool _falhaLeituraFiltro;
+
+        /// <summary>
+        /// State of the filter, worked out from the current ParametrosFiltro. A filter assigned
+        /// after a failed read is judged by its own content.
+        /// </summary>
+        [NotMapped]
+        public ScaSituacaoFiltroAgenda SituacaoFiltro
+        {
+            get
+            {
+                if (ParametrosFiltro == null)
+                {
+                    return _falhaLeituraFiltro
+                        ? ScaSituacaoFiltroAgenda.Ilegivel
+                        : ScaSituacaoFiltroAgenda.NaoInformado;
+                }
+                return ParametrosFiltro.CamposNaoInformados().Count == 0
+                    ? ScaSituacaoFiltroAgenda.Completo
+                    : ScaSituacaoFiltroAgenda.Incompleto;
+            }
+        }
+
         public DateTime? DataProcessamento { get; set; }
 
         public int Menu { get; set; }
 
+    }
+
+    public enum ScaSituacaoFiltroAgenda
+    {
+        /// <summary>There is no filter, and no read of it has failed.</summary>
+        NaoInformado = 0,
+        /// <summary>Reading the configuration JSON threw an exception.</summary>
+        Ilegivel = 1,
+        /// <summary>There is a filter, but Empresa or Revenda is 0.</summary>
+        Incompleto = 2,
+        /// <summary>Empresa and Revenda are both given.</summary>
+        Completo = 3
     }
 
     public class ScaFiltroAgendaGopModel
@@ -70,5 +110,19 @@
         
         [Required]
         public int Revenda { get; set; }
+
+        /// <summary>
+        /// Names of the numbers left at 0, the value an omitted field gets. It is a method, not a
+        /// property, so that it stays out of the configuration JSON.
+        /// </summary>
+        public List<string> CamposNaoInformados()
+        {
+            var campos = new List<string>();
+            if (Empresa == 0)
+                campos.Add(nameof(Empresa));
+            if (Revenda == 0)
+                campos.Add(nameof(Revenda));
+            return campos;
+        }
     }
 }
